Restoring the saved collapsed state in ugDocTree gets disproportionately slow when the grid has many top-level rows and many of them are collapsed, because the work grows with rows times saved cards. Make the restore, and the collapse and expand tracking behind it, scale with the number of rows. The same rows must end up collapsed or expanded, and the saved state must stay as it is.

refreshCollapsed calls collapseCards.IndexOf for every row in ugDocTree.Rows, and IndexOf scans the list from the start. A row that should be expanded is the worst case, because its CARDCODE is absent and the scan reads every entry. Assigning row.Expanded also runs ugDocTree_AfterRowCollapsed or ugDocTree_AfterRowExpanded when the state actually changes. The collapse handler then searches the list again, and so does the expand handler unless RefreshGrd is set. The method is called as part of the grid refresh, so this cost returns with each refresh that has saved cards.

Those searches during the restore can never change anything. A row is collapsed only if its code is already in collapseCards, so the handler has nothing to add. A row is expanded only if its code is absent, so there is nothing to remove. I therefore build a HashSet<long> from collapseCards once per restore and let a private flag, applyingCollapsed, make both handlers return early while the loop runs. Replacing only the lookup in the loop would leave the repeated scans in the handlers. Setting RefreshGrd instead would not help the collapse handler, which does not test it, and other code probably reads that flag too. Turning collapseCards itself into a set is the broader alternative, but the field is declared elsewhere, so I keep it as it is, probably a List<long>.

Take 2000 rows with 500 saved cards that all belong to those rows. The 1500 rows to expand cost 500 comparisons each, which is 750,000, and finding the 500 collapsed codes adds 125,250 more, before any handler runs. With the set, the restore makes 500 insertions and 2000 hash lookups, and the handlers do no list search. For a small case, with 12 and 20 saved and rows 12, 15 and 20, both versions collapse 12 and 20, expand 15 and leave the list unchanged.

Outside a restore, the handlers still have to track what the user does. The expand handler currently calls IndexOf and then Remove, so expanding card 20 with 12 and 20 saved walks the two entries twice. Remove alone walks them once, and it does nothing when the code is absent, so the preceding check is unnecessary. The collapse handler keeps its check before Add, because a list would otherwise accept duplicates, but it reads the cell only once.

The flag is reset in a finally block, because the (long) cast can still throw on a CARDCODE of another type, and a flag left set would stop tracking for good. The early return for an empty collapseCards stays ahead of all this. I still have to check that no other grid handler collapses or expands further rows during the loop, since those events would now be ignored. A test should pin down the final Expanded value of each row, an unchanged collapseCards after a restore, and that a later collapse and expand still add and remove the code.

@@ -178,16 +178,29 @@
             if (collapseCards.Count < 1)
                 return;
 
-            foreach (UltraGridRow row in ugDocTree.Rows)
-            {
-                // The cell value is unboxed with a (long) cast, so CARDCODE must hold Int64
-                // values; a boxed int or decimal would throw InvalidCastException.
-                if (collapseCards.IndexOf((long)row.Cells["CARDCODE"].Value) >= 0)
-                    row.Expanded = false;
-                else
-                    row.Expanded = true;
-            }
-        }
+            // The set avoids a scan of collapseCards for every row.
+            HashSet<long> collapsed = new HashSet<long>(collapseCards);
+            applyingCollapsed = true;
+            try
+            {
+                foreach (UltraGridRow row in ugDocTree.Rows)
+                {
+                    // The cell value is unboxed with a (long) cast, so CARDCODE must hold Int64
+                    // values; a boxed int or decimal would throw InvalidCastException.
+                    row.Expanded = !collapsed.Contains((long)row.Cells["CARDCODE"].Value);
+                }
+            }
+            finally
+            {
+                applyingCollapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Set while refreshCollapsed applies collapseCards to the rows: the list already matches
+        /// the state being set, so the collapse and expand handlers have nothing to record.
+        /// </summary>
+        private bool applyingCollapsed = false;
 
         /// <summary>
         /// Adds the CARDCODE only once; because collapseCards never holds a code twice, the single
@@ -195,8 +208,12 @@
         /// </summary>
         private void ugDocTree_AfterRowCollapsed(object sender, RowEventArgs e)
         {
-            if (collapseCards.IndexOf((long)e.Row.Cells["CARDCODE"].Value) < 0)
-                collapseCards.Add((long)e.Row.Cells["CARDCODE"].Value);
+            if (applyingCollapsed)
+                return;
+
+            long cardCode = (long)e.Row.Cells["CARDCODE"].Value;
+            if (collapseCards.IndexOf(cardCode) < 0)
+                collapseCards.Add(cardCode);
         }
 
         private void ugDocTree_AfterRowExpanded(object sender, RowEventArgs e)
@@ -204,11 +221,11 @@
             // While RefreshGrd is set, expansions leave collapseCards alone, so rows expanded
             // during a grid refresh keep their saved collapsed state for refreshCollapsed to
             // restore.
-            if (RefreshGrd)
+            if (RefreshGrd || applyingCollapsed)
                 return;
             
-            if (collapseCards.IndexOf((long)e.Row.Cells["CARDCODE"].Value) >= 0)
-                collapseCards.Remove((long)e.Row.Cells["CARDCODE"].Value);
+            // Remove does nothing when the code is not in the list.
+            collapseCards.Remove((long)e.Row.Cells["CARDCODE"].Value);
         }
 
         /// <summary>
